When a conversion goes wrong, nothing says why. If the tools folder has no ffmpeg.exe, the start fails with a bare system error that does not name the missing program. If the encoder exits with an error partway through a conversion, the output file is simply short and nothing records it. If writing the title into the finished MP4 fails, the file keeps no title and everything ffmpeg reported is read and thrown away. A failed abort is silently swallowed too. Each of these failures should leave a trace entry that names the command, the file, the exit code and ffmpeg's own last message, so that a bad conversion can be explained afterwards.

This class starts ffmpeg in three situations: the main conversion in Generate, the title stamping in IPodSign, and the snapshot code elsewhere, which goes through StartEncoder as well. Every one of them redirects StandardError, because that is where ffmpeg writes both its progress and its error messages. The class uses that stream and then drops what it learned. Generate passes each line to the page and never looks at the exit code. IPodSign calls ReadToEnd, throws the text away, and when ExitCode is not 0 it skips the rename with no word about why. Abort has a bare catch { }. Nothing anywhere records which command was run.

StartEncoder is the first place to fix, because every caller goes through it. Before Start I write one Trace.TraceInformation entry that holds the full FileName and Arguments. That gives a log reader the exact command line, including the -stats_period, encoder options and -r values that Generate builds. If Start throws a Win32Exception, which is what Process gives when ffmpeg.exe is missing from FlvVideo.TOOLSDIRPATH, I trace the path together with the message and then rethrow with a plain throw. The exception type and stack that callers see today stay the same. Only the log is new. Catching Win32Exception means I need System.ComponentModel in the usings.

In Generate I keep the last line the reader returned in a local declared before the try. After WaitForExit, when encProcess.ExitCode is not 0, I write a warning with the code, the input path and that last line. With ffmpeg, the last line before a failure is nearly always the actual error, such as "Invalid data found when processing input", so that one line is the useful part. I don't keep a buffer of every line, because during a long encode that would hold thousands of progress lines for no gain.

The tricky case is the kill from ConvertProgress. It kills encProcess and then closes it, and after that WaitForExit throws InvalidOperationException, which the existing catch takes. Reading ExitCode on a closed Process throws the same exception. So even if the close happens between WaitForExit and the ExitCode check, control lands in the same catch and the path behaves as it does today. I leave that catch and its comment untouched. A kill through Abort does not close the process, so a normal end follows with a nonzero code, and a warning gets logged. That is acceptable: the last-line text shows a progress line rather than an error, and the Abort entry described below sits next to it.

Abort currently swallows everything. I replace the bare catch with catch (Exception e), which covers what matters here: NullReferenceException when no encode has ever run, InvalidOperationException when the process has already ended or been closed, and Win32Exception from Kill. For any of these I trace a warning with the message. Abort still never throws, so the page calls it exactly as before.

In IPodSign I keep the ReadToEnd result instead of discarding it. On a nonzero exit I trace an error with the path, the code and the last non-empty line of that text. I find that line with TrimEnd, LastIndexOf('\n') and a final Trim, which also strips the '\r' that Windows line ends leave behind. The success branch, the delete and the move are unchanged. I also leave the stray .tmp file alone: cleaning it up is a behaviour change, not a diagnostic.

Here are two examples. First, a title stamp where ffmpeg exits with code 1 and its output ends in "x.mp4: Invalid data found when processing input\r\n". Today the method returns and leaves no sign of the failure. With the change, the trace shows 'VideoConvert: signing "x.mp4" failed with code 1: x.mp4: Invalid data found when processing input'. Second, an encode that reaches the end of the video: ExitCode is 0, so the only new output is the start entry. The page receives the same lines in the same order as before.

A test can run IPodSign on a file that is not a video and attach a listener to Trace.Listeners. It should check that one error entry arrives, containing the path and the code, and that the original file is still in place. The existing check that encProcess.HasExited after Generate must keep passing, because Generate still waits the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -34,7 +35,16 @@
             p.StartInfo.CreateNoWindow = true;
             p.StartInfo.UseShellExecute = false;
             p.StartInfo.RedirectStandardError = true;
-            p.Start();
+            Trace.TraceInformation("VideoConvert: starting {0} {1}", p.StartInfo.FileName, p.StartInfo.Arguments);
+            try
+            {
+                p.Start();
+            }
+            catch (Win32Exception e)
+            {
+                Trace.TraceError("VideoConvert: cannot start {0}: {1}", p.StartInfo.FileName, e.Message);
+                throw;
+            }
             return p;
         }
 
@@ -50,14 +60,21 @@
                 "-stats_period 0.05 -i \"{0}\" {1} -r {2} -flush_packets 1 -y \"{3}\"",
                 input, VideoSettings.encoderOptions, VideoSettings.fps, output));
             StreamReader reader = encProcess.StandardError;
+            string lastLine = null;
             try
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lastLine = line;
                     convertVideoUI.Invoke(delegateShowProgress, line);
                 }
                 encProcess.WaitForExit();
+                if (encProcess.ExitCode != 0)
+                {
+                    Trace.TraceWarning("VideoConvert: ffmpeg ended with code {0} for \"{1}\": {2}",
+                        encProcess.ExitCode, input, lastLine);
+                }
             }
             catch (Exception e) when (e is InvalidOperationException || e.InnerException is InvalidOperationException)
             {
@@ -72,7 +89,10 @@
         internal void Abort()
         {
             try { encProcess.Kill(); }
-            catch { }
+            catch (Exception e)
+            {
+                Trace.TraceWarning("VideoConvert: abort could not kill the encoder: {0}", e.Message);
+            }
         }
 
         /// <summary>
@@ -82,13 +102,19 @@
         {
             string signed = path + ".tmp";
             Process p = StartEncoder("-i \"" + path + "\" -c copy -metadata title=\"" + name + "\" -f mp4 -y \"" + signed + "\"");
-            p.StandardError.ReadToEnd();
+            string errors = p.StandardError.ReadToEnd();
             p.WaitForExit();
             if (p.ExitCode == 0)
             {
                 File.Delete(path);
                 File.Move(signed, path);
             }
+            else
+            {
+                string reason = errors.TrimEnd();
+                reason = reason.Substring(reason.LastIndexOf('\n') + 1).Trim();
+                Trace.TraceError("VideoConvert: signing \"{0}\" failed with code {1}: {2}", path, p.ExitCode, reason);
+            }
         }
     }
 }
